The bonus-world tables describe, only in comments, how a stage maps to its reward: count how many earlier stages share the stage's reward type to find the index into the money, gold or part array. Part and colour values are also packed numbers, and the comments explain how they pack. Every caller has to redo this counting and digit arithmetic itself, and it is easy to get wrong, especially for the four-digit vehicle 10–12 values. Given a world and a stage, it should be possible to ask for that stage's reward type, reward value, colour and wheel. Packed part and colour values should also be readable without hand-written division.

Today the bonus section of AchievementTiers is a set of parallel tables plus thin switch functions that hand back whole arrays. ReturnBonusCombination returns the shared 20-entry pattern, and ReturnMoneyRewards, ReturnGoldRewards and ReturnPartRewards return per-world arrays that are much shorter: ten money entries, five gold and five part. ReturnColorsCombo and ReturnWheelsCombo return 20-entry arrays indexed like the combination. Nothing connects a stage number to a position in the shorter reward arrays. That step is described in prose: the sixth stage, the second gold one, takes world1GoldRewards[1] = 10.

So the rule is that the reward index for a stage equals the number of earlier stages with the same reward type. It is simple but not obvious. Each caller that loads these arrays has to put it together from the combination and the matching reward array. The part rewards carry a second hidden rule. A value like 112 is vehicle * 100 + category * 10 + tier, and the comment on world3PartRewards warns that 1022 has a two-digit vehicle. The colour tables use vehicle * 100 + colour in the same way. Callers that want the vehicle, category, tier or colour have to divide and take remainders themselves.

I want the lookups to live next to the data that defines them. Then the counting rule and the packing rule each exist in exactly one place. This file's whole job is to own these tables and explain how to read them, so it is the right home. Scattering the rules across the bonus managers is what the comments are already trying to prevent.

First I give the three reward kinds names. bonusCombination uses 1, 2 and 3, documented only in a line comment. I add three public int constants, bonusRewardMoney, bonusRewardGold and bonusRewardPart, with those same values. I leave the array literal alone, because it is data and callers read it directly. Because the names are const, they can serve as case labels when picking the matching reward array.

Next I add three per-stage functions beside ReturnBonusCombination. ReturnStageRewardType takes a world and a zero-based stage index. I choose zero-based because the colour and wheel comment already says those arrays sit "at the same index as bonusCombination", so the stage index and the array index are the same number. ReturnStageRewardIndex counts the earlier stages of the same type. ReturnStageRewardValue picks the money, gold or part array for that type and returns the entry at that count.

I could precompute three index tables per world instead of counting at each call. I don't, because the pattern is 20 entries long and counting is trivial. Extra tables would need to stay in step with bonusCombination whenever someone edits it. Counting at call time derives everything from the data that already exists.

For bad input I follow the file's existing style. The Return*Rewards functions return null for an unknown world rather than throwing. In the same spirit, the new lookups return 0 for a type or value and -1 for an index when the world is outside 1 to worldNames.Length, or when the stage index falls outside the combination. The world check matters here. ReturnBonusCombination ignores its argument, so without the check world 4 would report a reward type. The value lookup would then reach a null reward array. ReturnStageRewardValue also guards against a count past the end of the chosen reward array. That case cannot happen with today's data, but it keeps a later table edit from turning into an index exception.

Some worked examples for world 1. Stage index 5 holds 2 in the pattern. Among indices 0 to 4 (1, 2, 1, 3, 1) only one entry is 2, so the index is 1 and the value is world1GoldRewards[1] = 10. This matches the comment exactly. Stage index 3 is the first 3, so the count is 0 and the value is 112. Stage index 19 is a 3 with four earlier 3s at 3, 7, 11 and 15, so it reads world1PartRewards[4] = 113. Stage index 18 is a 1 with nine earlier 1s, so it reads world1MoneyRewards[9] = 6000. Before this change each of these needed hand counting. Now one call returns them.

For colours and wheels I add ReturnStageColor and ReturnStageWheel. They index ReturnColorsCombo and ReturnWheelsCombo by the same stage index and return 0 when the array is null or the index is out of range. They complete the per-stage view, so a caller can ask for everything about stage n with the same pair of arguments.

For the packed values I add small decoders. ReturnPartVehicle is the value divided by 100. ReturnPartCategory is the value divided by 10, modulo 10. ReturnPartTier is the value modulo 10. ReturnColorVehicle is the colour divided by 100, and ReturnColorNumber is the colour modulo 100. Division by 100 is what makes the four-digit case work, as the world3PartRewards comment describes. 1022 gives vehicle 10, category 2, tier 2. 1205 gives vehicle 12, colour 5. 112 gives vehicle 1, category 1, tier 2, which agrees with the world1PartRewards comment.

Nothing existing changes behaviour. Every field keeps its name and contents. ReturnBonusCombination still returns the same static array and still ignores bonusWorld, so its summary stays true. The Return*Rewards, ReturnColorsCombo and ReturnWheelsCombo functions are untouched. The bonus level code that loads these arrays today gets exactly what it gets now. The new members are purely additive.

A few comments need to point at the new lookups so the next reader finds them. The line above bonusCombination now names the constants. The world1GoldRewards summary notes that ReturnStageRewardValue does the counting it describes. The part and colour summaries mention the decoders, and the world3PartRewards summary says that ReturnPartVehicle divides by 100. No existing comment becomes false. I only extend them.

A test should pin down the four world 1 examples above: 10, 112, 113 and 6000. It should check that the decoders give 10, 2 and 2 for 1022 and 12 and 5 for 1205. It should check that world 0, world 4, stage -1 and stage 20 give 0 for type and value, -1 for index, and 0 for colour and wheel. A sweep over all 20 stages of each world should confirm that every reward index stays inside its array. That sweep is the property that breaks if someone edits the pattern without resizing the reward tables.

@@ -115,7 +115,12 @@
     #endregion
 
     #region Bonus Levels
-    // One entry per stage: 1 money, 2 gold, 3 part.
+    // Reward kinds used as the entries of bonusCombination.
+    public const int bonusRewardMoney = 1;
+    public const int bonusRewardGold = 2;
+    public const int bonusRewardPart = 3;
+
+    // One entry per stage: 1 money (bonusRewardMoney), 2 gold (bonusRewardGold), 3 part (bonusRewardPart).
     public static int[] bonusCombination = { 1, 2, 1, 3, 1, 2, 1, 3, 1, 2, 1, 3, 1, 2, 1, 3, 1, 2, 1, 3 };
 
     // One entry per money, gold or part stage, in stage order. Parts pack vehicle * 100 + category * 10 + tier.
@@ -123,12 +128,14 @@
     /// <summary>
     /// The pattern money, gold, money, part repeats five times across the 20 stages, giving 10
     /// money, 5 gold and 5 part stages to match these lengths. The sixth stage, the second gold
-    /// one, takes world1GoldRewards[1] = 10.
+    /// one, takes world1GoldRewards[1] = 10. ReturnStageRewardIndex and ReturnStageRewardValue
+    /// do this counting for any world and stage.
     /// </summary>
     public static int[] world1GoldRewards = { 5, 10, 15, 20, 25 };
     /// <summary>
     /// By the packing above, 112 is vehicle 1, category 1, tier 2; it is awarded on the fourth
-    /// stage, the first part stage.
+    /// stage, the first part stage. ReturnPartVehicle, ReturnPartCategory and ReturnPartTier
+    /// unpack these values.
     /// </summary>
     public static int[] world1PartRewards = { 112, 222, 332, 442, 113 };
 
@@ -140,7 +147,8 @@
     public static int[] world3GoldRewards = { 15, 20, 25, 30, 35 };
     /// <summary>
     /// Vehicles 10 to 12 give four-digit values: 1022 = 10 * 100 + 2 * 10 + 2, so the vehicle is
-    /// everything above the last two digits.
+    /// everything above the last two digits. ReturnPartVehicle divides by 100, so it reads these
+    /// values correctly.
     /// </summary>
     public static int[] world3PartRewards = { 912, 1022, 1132, 1242, 913 };
 
@@ -148,7 +156,8 @@
     public static int[] world1Colors = { 101, 201, 301, 401, 102, 202, 302, 402, 103, 203, 303, 403, 104, 204, 304, 404, 105, 205, 305, 405 };
     /// <summary>
     /// Each world cycles through its four vehicles, stepping the colour every fourth stage: 502 is
-    /// vehicle 5 with colour 2 on the fifth stage.
+    /// vehicle 5 with colour 2 on the fifth stage. ReturnColorVehicle and ReturnColorNumber unpack
+    /// these values.
     /// </summary>
     public static int[] world2Colors = { 501, 601, 701, 801, 502, 602, 702, 802, 503, 603, 703, 803, 504, 604, 704, 804, 505, 605, 705, 805 };
     public static int[] world3Colors = { 901, 1001, 1101, 1201, 902, 1002, 1102, 1202, 903, 1003, 1103, 1203, 904, 1004, 1104, 1204, 905, 1005, 1105, 1205 };
@@ -170,6 +179,62 @@
     }
 
     /// <summary>
+    /// Reward kind (bonusRewardMoney, bonusRewardGold or bonusRewardPart) of the stage at
+    /// stageIndex, counted from 0. Returns 0 for an unknown world or a stage outside the pattern.
+    /// </summary>
+    public static int ReturnStageRewardType(int bonusWorld, int stageIndex)
+    {
+        if (bonusWorld < 1 || bonusWorld > worldNames.Length)
+            return 0;
+        int[] combination = ReturnBonusCombination(bonusWorld);
+        if (stageIndex < 0 || stageIndex >= combination.Length)
+            return 0;
+        return combination[stageIndex];
+    }
+
+    /// <summary>
+    /// Index into the money, gold or part array of the stage at stageIndex: the number of earlier
+    /// stages with the same reward kind. Returns -1 when ReturnStageRewardType returns 0.
+    /// </summary>
+    public static int ReturnStageRewardIndex(int bonusWorld, int stageIndex)
+    {
+        int rewardType = ReturnStageRewardType(bonusWorld, stageIndex);
+        if (rewardType == 0)
+            return -1;
+        int[] combination = ReturnBonusCombination(bonusWorld);
+        int rewardIndex = 0;
+        for (int i = 0; i < stageIndex; i++)
+        {
+            if (combination[i] == rewardType)
+                rewardIndex++;
+        }
+        return rewardIndex;
+    }
+
+    /// <summary>
+    /// Money amount, gold amount or packed part of the stage at stageIndex, depending on its
+    /// reward kind. Returns 0 for an unknown world, a stage outside the pattern, or an index past
+    /// the end of the matching reward array.
+    /// </summary>
+    public static int ReturnStageRewardValue(int bonusWorld, int stageIndex)
+    {
+        int rewardIndex = ReturnStageRewardIndex(bonusWorld, stageIndex);
+        if (rewardIndex < 0)
+            return 0;
+        int[] rewards;
+        switch (ReturnStageRewardType(bonusWorld, stageIndex))
+        {
+            case bonusRewardMoney: rewards = ReturnMoneyRewards(bonusWorld); break;
+            case bonusRewardGold: rewards = ReturnGoldRewards(bonusWorld); break;
+            case bonusRewardPart: rewards = ReturnPartRewards(bonusWorld); break;
+            default: return 0;
+        }
+        if (rewards == null || rewardIndex >= rewards.Length)
+            return 0;
+        return rewards[rewardIndex];
+    }
+
+    /// <summary>
     /// Any bonusWorld other than 1, 2 or 3 returns null rather than throwing.
     /// </summary>
     public static int[] ReturnMoneyRewards(int bonusWorld)
@@ -230,5 +295,56 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Packed colour (vehicle * 100 + colour) of the stage at stageIndex, counted from 0.
+    /// Returns 0 for an unknown world or a stage outside the table.
+    /// </summary>
+    public static int ReturnStageColor(int bonusWorld, int stageIndex)
+    {
+        int[] colors = ReturnColorsCombo(bonusWorld);
+        if (colors == null || stageIndex < 0 || stageIndex >= colors.Length)
+            return 0;
+        return colors[stageIndex];
+    }
+
+    /// <summary>
+    /// Wheel of the stage at stageIndex, counted from 0. Returns 0 for an unknown world or a
+    /// stage outside the table.
+    /// </summary>
+    public static int ReturnStageWheel(int bonusWorld, int stageIndex)
+    {
+        int[] stageWheels = ReturnWheelsCombo(bonusWorld);
+        if (stageWheels == null || stageIndex < 0 || stageIndex >= stageWheels.Length)
+            return 0;
+        return stageWheels[stageIndex];
+    }
+
+    // Packed parts are vehicle * 100 + category * 10 + tier; 1022 gives vehicle 10, category 2, tier 2.
+    public static int ReturnPartVehicle(int packedPart)
+    {
+        return packedPart / 100;
+    }
+
+    public static int ReturnPartCategory(int packedPart)
+    {
+        return packedPart / 10 % 10;
+    }
+
+    public static int ReturnPartTier(int packedPart)
+    {
+        return packedPart % 10;
+    }
+
+    // Packed colours are vehicle * 100 + colour; 1205 gives vehicle 12, colour 5.
+    public static int ReturnColorVehicle(int packedColor)
+    {
+        return packedColor / 100;
+    }
+
+    public static int ReturnColorNumber(int packedColor)
+    {
+        return packedColor % 100;
+    }
     #endregion
 }
